The Rainbow Charts help text tells traders to read the rainbow's width and how deep price penetrates it, but the indicator gives no value for the rainbow's outer edges. The legend shows only the least and most smoothed averages, and after a turn the edge is often a line between them.

Let users plot the highest and lowest rainbow values over a look-back they choose, in price units on the same chart. It must be off by default, leaving the ten averages and the legend as they are. The help text should explain it.

The indicator today calculates a chain of averages and stops there. MA averages price, each later line averages the one before it, and R9 closes the chain as the last thing OnCalculate does. Every one of those values is a single line's value. Nothing combines them into a statement about the rainbow as a whole, such as where its top and bottom are on a given bar.

That gap matters because the width of the rainbow, and where price sits inside it, are properties of the whole set. The legend Format prints only %MA% and %R9%, which looks like a pair of edges but is only that while the lines are fully fanned out. Once the averages start crossing, the outermost one can be any of the ten, and the reader has to pick it out by eye from ten thin lines.

A worked case shows this, using Simple averages with both periods at 2. Prices sit at 10 for a long time, one bar prints 14, and then prices return to 10. On the second bar after the spike, MA is back to 10 and R9 is 10.17578125. R2 and R3 are both 11.5 on that same bar. Someone reading only the legend sees a rainbow less than 0.18 wide, while its real extent is from 10 to 11.5. With a look-back of one bar, the new upper value is 11.5 and the lower is 10.

The look-back also gives the envelope some memory. Keeping the same prices and raising the look-back to three bars, the window reaches back to the spike bar itself, where MA is 12. The upper value therefore becomes 12 and the lower stays at 10, because MA is 10 on the latest bar. One setting covers both uses: a value of one traces the current edges, and larger values form a channel that price has to work its way out of.

I make zero the off position and the default, rather than pairing an on/off switch with a separate length. The existing parameters are integers with a MinValue or enumerations, so an integer with a minimum of zero follows a form already used here, and there is no combination of two settings that contradict each other. Zero also has a natural reading, since a window of no bars has no highest or lowest value.

With the setting at zero, both new outputs are written as NaN on every bar. I prefer an explicit NaN to leaving them unwritten, because every existing output gets a value on each OnCalculate call and a reader of the series should not have to wonder what an untouched slot holds. The platform probably skips NaN points when it draws, but that is worth confirming on a chart. The two outputs still appear in the indicator's list of lines even when off, which, besides the new setting and its help text, is the one visible trace of the feature at its default.

The same NaN applies near the start of the data. If the window would begin before the first bar, no partial envelope is produced; with a look-back of three and bars counted from zero, indexes 0 and 1 give NaN and index 2 is the first candidate. If the averages themselves are NaN while they warm up, which All.Mov probably does for Simple averages, Math.Max and Math.Min both carry the NaN through. The envelope then stays undefined until all ten lines have values across the whole window. I think that is right, since an edge measured from only some of the lines would be misleading.

The envelope has to be calculated after R9 is assigned, for the same reason the chain itself is ordered: it reads all ten series at the current index. Placing it earlier would read slots not yet written for this bar. It is also computed from the series afresh on each call, with no running maximum kept in a field. If the platform calls OnCalculate repeatedly for the same index while a bar is forming, a stored maximum could hold on to a value that the bar later gives up, whereas a fresh scan cannot.

The cost of that choice is a scan of ten values for each bar in the window. For the look-backs people are likely to use, that is small beside ten moving averages, and when the setting is zero the loop does not run at all. Caching each bar's top and bottom in an extra series would reduce the work, but it adds state for little gain, so I leave it out. I also name the ten series directly when scanning, rather than collecting them into an array in OnInitialize, because that would depend on the platform having assigned the outputs by then.

For presentation, both edges share one colour and are drawn at a thickness of 2, so they stand apart from the ten lines of thickness 1. They will cover whichever average is outermost when the look-back is one, which is another reason to keep the feature opt-in. I leave the legend alone, because adding entries would change its text for everybody, including those who never turn the envelope on.

The help text gains a section of its own, held in a second constant and joined to the first in the attribute. Constant concatenation is valid in an attribute argument, and the existing wording stays intact. A few comments also need mending: those that speak of ten outputs, the one that says the legend shows the parameters, and the one that compares R9 with every other line, since an envelope edge can hold a price jump for longer than R9 does.

Tests should pin down the spike case above at look-backs of one and three, giving 11.5 and 12 for the upper value and 10 for the lower in both. A falling step is worth having as well: from a long flat 14 to 10, MA is 12 and R9 is 13.99609375 on the first lower bar, so the upper edge must come from R9 and the lower from MA. Finally, a look-back of zero should give NaN in both new outputs and the same ten averages as now.

@@ -2,10 +2,12 @@
  * Draws ten stacked moving averages over price. The first averages the chosen price with its own
  * period and type, and each of the nine after it averages the line before with the recursive
  * period and type. OnInitialize binds the price series once. OnCalculate then writes all ten
- * outputs at the same index in chain order, so each line reads the value just written above it
+ * averages at the same index in chain order, so each line reads the value just written above it
  * along with its own earlier bars. Each step adds one more layer of smoothing, making R9 the
- * slowest line to turn.
+ * slowest average to turn. An optional envelope then marks the highest and lowest of the ten
+ * averages over a look-back window.
  */
+using System;
 using IxneDor.Algo;
 using SolnoTix.Enums;
 using IxneDor.Algo.Interfaces;
@@ -17,11 +19,11 @@
 {
     /// <summary>
     /// Marked as an overlay because every line stays in price units; the legend Format shows the
-    /// parameters but only the least and most smoothed lines.
+    /// averaging parameters but only the least and most smoothed lines, and leaves out the envelope.
     /// </summary>
     [Indicator("Rainbow Charts", "{E57E1D0A-52B1-427D-A7AA-CB21A4C56ED3}",
         Format = "Rainbow Charts (%PriceType%,%Period%,%MAType%,%RecPeriods%,%RecMAType%)\nLeast Smooth MA = %MA%, Smoothest MA = %R9%",
-        IsOverlay = true, Description = _description)]
+        IsOverlay = true, Description = _description + _envelopeDescription)]
     public class RainbowChartsIndicator : Indicator
     {
         /// <summary>
@@ -34,6 +36,11 @@
         /// other line sees price only through MA.
         /// </summary>
         private IDataSeries _price;
+
+        /// <summary>
+        /// Help text for the envelope, appended to the main description in the attribute.
+        /// </summary>
+        private const string _envelopeDescription = "\nEnvelope\n\nThe optional envelope plots the highest and lowest values reached by any of the ten moving averages over the chosen number of bars, including the current bar. A look-back of 1 traces the current edges of the Rainbow; larger values form a channel around it. A look-back of 0 turns the envelope off.\n";
 
         [Parameter("MA Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceType { get; set; }
@@ -53,9 +60,14 @@
         public int RecPeriods { get; set; }
         [Parameter("Recursive Smoothing MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType RecMAType { get; set; }
+        /// <summary>
+        /// Number of bars the envelope looks back over, the current bar included; 0 turns it off.
+        /// </summary>
+        [Parameter("Envelope Look-Back Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int EnvelopePeriods { get; set; }
 
         /// <summary>
-        /// The ten outputs run in colour from red through violet as smoothing depth grows, which
+        /// The ten averages run in colour from red through violet as smoothing depth grows, which
         /// gives the fan its rainbow order.
         /// </summary>
         [Output("(MA - Least Smooth)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
@@ -78,12 +90,62 @@
         public IIndicatorDataSeries R8 { get; set; }
         [Output("(R9 - Smoothest)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Violet)]
         public IIndicatorDataSeries R9 { get; set; }
+        /// <summary>
+        /// The envelope edges share one colour and are thicker than the averages they enclose.
+        /// </summary>
+        [Output("(Envelope Upper)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Indigo)]
+        public IIndicatorDataSeries EnvelopeUpper { get; set; }
+        [Output("(Envelope Lower)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Indigo)]
+        public IIndicatorDataSeries EnvelopeLower { get; set; }
 
         protected override void OnInitialize()
         {
             // Resolves the selected price type to a series once, before any OnCalculate call reads
             // it.
             _price = CreateSeries(PriceType);
+        }
+
+        /// <summary>
+        /// Writes both envelope edges at index. They are NaN while the envelope is off or its
+        /// window would start before the first bar.
+        /// </summary>
+        private void WriteEnvelope(int index)
+        {
+            double upper = double.NaN;
+            double lower = double.NaN;
+
+            if (EnvelopePeriods > 0 && index >= EnvelopePeriods - 1)
+            {
+                upper = double.NegativeInfinity;
+                lower = double.PositiveInfinity;
+                for (int bar = index - EnvelopePeriods + 1; bar <= index; bar++)
+                    IncludeBar(bar, ref upper, ref lower);
+            }
+
+            EnvelopeUpper[index] = upper;
+            EnvelopeLower[index] = lower;
+        }
+
+        private void IncludeBar(int bar, ref double upper, ref double lower)
+        {
+            IncludeValue(MA[bar], ref upper, ref lower);
+            IncludeValue(R1[bar], ref upper, ref lower);
+            IncludeValue(R2[bar], ref upper, ref lower);
+            IncludeValue(R3[bar], ref upper, ref lower);
+            IncludeValue(R4[bar], ref upper, ref lower);
+            IncludeValue(R5[bar], ref upper, ref lower);
+            IncludeValue(R6[bar], ref upper, ref lower);
+            IncludeValue(R7[bar], ref upper, ref lower);
+            IncludeValue(R8[bar], ref upper, ref lower);
+            IncludeValue(R9[bar], ref upper, ref lower);
+        }
+
+        private static void IncludeValue(double value, ref double upper, ref double lower)
+        {
+            // Math.Max and Math.Min return NaN if either argument is NaN, so one undefined average
+            // leaves the whole envelope undefined.
+            upper = Math.Max(upper, value);
+            lower = Math.Min(lower, value);
         }
 
         protected override void OnCalculate(int index)
@@ -105,8 +167,10 @@
             R7[index] = All.Mov(index, R6, RecPeriods, RecMAType);
             R8[index] = All.Mov(index, R7, RecPeriods, RecMAType);
             // R9 is ten averaging passes from price; with Simple and period 2 throughout, a single
-            // price jump reaches it spread over eleven bars, more than any other line.
+            // price jump reaches it spread over eleven bars, more than any other average.
             R9[index] = All.Mov(index, R8, RecPeriods, RecMAType);
+            // Must come last, because it reads all ten averages at this index.
+            WriteEnvelope(index);
         }
     }
 }
